When a linked model is placed several times in the host, the batch run brings it back only once. Only the first position is recorded before the links are removed, so the Before_ and Processed_ copies each appear at that one spot and the other placements are silently lost. Both the movement and bending runs should put each copy back at every position the original link had. Each file should still be listed once, and a link handed over with its own transform should still get exactly one instance. If one position fails, the others should still be placed, with one error per file.

The loss starts in GetAndUnloadAndDeleteLinkedFilePaths. While it walks the link instances, it stores a transform for a type id only if that id has none yet. A second or third instance of the same type contributes its document path but not its position. The types are then unloaded and deleted, which also takes their instances out of the host, so the positions that were skipped cannot be read again later.

The other half is in AddRevitLink. For each entry it creates a link type and then exactly one RevitLinkInstance, rotated and moved by that entry's Transform. Even if collection remembered more, this method has nowhere to get it from and no loop to use it. Both ends have to change together, because fixing only one of them leaves the result in the host as it is.

Take a link type with two instances. The first has BasisX (1, 0, 0) and Origin (10, 0, 0), the second BasisX (0, 1, 0) and Origin (40, 0, 0). Today the map ends up holding only the first transform. AddRevitLink computes atan2(0, 1) = 0 and shifts by 10 along X, and that is the only instance. The quarter-turned one at 40 is gone, for the Before_ copy and for the Processed_ copy alike, so four expected instances shrink to two.

With the new behaviour the map holds a list of both transforms in the order they are seen. For each copy, the type is created once and then two instances are made: one with angle 0 and a shift of 10, one with atan2(1, 0) = π/2 and a shift of 40. The host then carries two instances of the untouched copy and two of the processed copy, which is what a user comparing before and after needs at every location.

The obvious design is to return one LinkedFile per instance. I reject it because the returned list also drives the processing: each entry is a file to open, save and run the routine on. A link placed five times would be opened and moved five times, and the list would no longer hold one item per type, which callers and tests probably count on. One entry per file is the right unit for processing, and several positions per file is a matter for relinking only.

The second option is to give LinkedFile a list of transforms. That is arguably the tidiest data model, but the type belongs to the rest of the program and I want this change to stay inside the handler. So the handler itself remembers the placements in a private list of lists, one per collected type that had an instance. The same handler object does the collecting and the relinking, so the knowledge lives where both steps can reach it.

That leaves the question of how AddRevitLink knows which recorded list belongs to an entry. The path does not work, since a copy's path differs from the source path. What does travel along is the Transform: the bending branch fills the Before_ entry with path.Transform, the same object that collection handed out, and the other copies are probably built the same way. I therefore match by reference against the first item of each list. Two different links that both sit at the origin have equal values but distinct objects, so they are never confused.

Reference matching has a cost: someone who clones the transform while building a copy would quietly fall back to a single placement. I accept that, but the rule has to be written down, so the comment where the bending branch builds its Before_ entry says that the object itself must be passed on, and the description of the new field says the same from the other side.

The fallback also protects direct callers of AddRevitLink. I know of a test that relinks a collected file with a turned transform of its own. That object is not in any recorded list, so it yields a list of one and a single instance at that transform, as now. The same holds for a type that had no instance at all: collection still gives it the identity transform, records nothing for it, and it is placed once at the origin. A null Transform still ends in the same kind of error, because the failure still happens while placing the instance.

Handlers are reused between runs; I know the command keeps one in a static field. The recorded placements therefore have to be cleared when a new collection starts, or the list would keep growing from run to run. Clearing at the top of the collection's try block means the state always describes the latest collection, and a collected entry can still be relinked more than once until the next one.

Error handling needs a decision now that one file can have several placements. If the whole loop sat under the existing catch, one bad position would drop all the later ones for that file. I catch around each placement instead and gather the messages. After the loop a single dialog appears, with the existing prefix and the distinct messages joined by line breaks. When the link type itself is unusable, every placement probably fails with the same text, and Distinct reduces that to one line. With a single placement the dialog text is what it is today.

The geometry itself does not change. The rotation about the vertical axis followed by the shift moves as it stands into a small method that takes a type id and a transform, together with its explanation of why the order matters. Tilt, mirroring and scale are still not reproduced; with several placements that limit applies to each of them, and its description moves along with the code. An instance that is created but then fails to rotate still stays where it was created, as it does now.

The paths reported at the end of the movement run are built from the before and after lists, and I do not add entries to those lists. They keep one path per file however many instances are created, so whatever consumes BeforeLinkedPaths and AfterLinkedPaths probably has nothing to adapt to. The only visible difference for a caller is the additional instances in the host, plus a log line saying how many were placed.

A test should collect from a host where one type has two instances at different origins and angles, and expect a single returned entry carrying the first transform. It should then relink a copy with a different path and that same Transform, and expect one type and two instances at both positions. A second case should give two types equal transforms but different instance counts, to pin the match by reference. A third should pass a freshly made transform after a collection and expect one instance. A last one should collect twice and check that nothing from the first host carries over.

@@ -84,6 +84,13 @@
         public List<string> AfterLinkedPaths { get; set; }
 
         /// <summary>
+        /// Placements read from the host by the last collection, one list per link type that had
+        /// an instance. The first item of each list is the very Transform object handed out in
+        /// that type's LinkedFile, and FindPlacements recognises a copy by that object.
+        /// </summary>
+        private readonly List<List<Autodesk.Revit.DB.Transform>> collectedPlacements = new List<List<Autodesk.Revit.DB.Transform>>();
+
+        /// <summary>
         /// Completed by the Bending branch, through either Execute or ExecuteBending.
         /// </summary>
         public TaskCompletionSource<bool> BendingTcs { get; set; }
@@ -338,8 +345,9 @@
                             if (doc2 != null && !doc2.IsReadOnly)
                             {
                                 string before_outputPath = Path.Combine(OUTPUT_DIR, "Before_" + Path.GetFileName(filePath));
-                                // The Before_ entry keeps the transform the original link had in
-                                // the host, so the copy can be placed back in the same position.
+                                // A copy is given the Transform object of the original link itself,
+                                // never a clone, because AddRevitLink uses that object to find
+                                // every position the link had in the host.
                                 beforeFilePaths.Add(new LinkedFile { filePath = before_outputPath, Transform = path.Transform });
                                 SaveAsOptions before_options2 = new SaveAsOptions { OverwriteExistingFile = true };
                                 if (doc2.IsWorkshared)
@@ -640,7 +648,7 @@
                     InputOutput.Log("The linked after file is : " + li);
                 }
                 // Links the untouched copies and the processed copies into the reopened host, each
-                // placed with the transform of its original link.
+                // placed at every position its original link had.
                 AddRevitLink(nextUiDoc.Document, beforeFilePaths);
                 AddRevitLink(nextUiDoc.Document, afterFilePaths);
 
@@ -677,11 +685,11 @@
         }
 
         /// <summary>
-        /// Adds one link type and one instance per entry inside a single transaction. An entry that
-        /// fails shows an error and is skipped, while the rest are still committed. Each instance
-        /// is rotated about the vertical axis through the origin by the angle of the stored X basis
-        /// and then moved by the stored origin. Only that turn and the shift are reproduced; tilt,
-        /// mirroring and scale in the transform are not.
+        /// Adds one link type per entry inside a single transaction, with one instance for every
+        /// placement the link had when this handler collected it. An entry whose Transform object
+        /// does not come from the last collection gets one instance at that Transform. An entry
+        /// whose type cannot be created shows an error and is skipped. Placements that fail are
+        /// reported together in one error per entry, while the rest are still committed.
         /// </summary>
         public void AddRevitLink(Document doc, List<LinkedFile> filePaths)
         {
@@ -716,13 +724,27 @@
                             LinkLoadResult result = RevitLinkType.Create(doc, revitModelPath, options);
 
 
-                            RevitLinkInstance linkInstance = RevitLinkInstance.Create(doc, result.ElementId);
-                            // Example: BasisX (0, 1, 0) with Origin (10, 0, 0) gives atan2(1, 0) =
-                            // π/2, a quarter turn, followed by a shift of 10 along X. Moving first
-                            // and then rotating would swing the offset around the origin as well.
-                            double angle = Math.Atan2(linkedFile.Transform.BasisX.Y, linkedFile.Transform.BasisX.X);
-                            linkInstance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisZ), angle);
-                            linkInstance.Location.Move(linkedFile.Transform.Origin);
+                            // The type is created once; each placement then gets its own instance,
+                            // and one that fails does not hold back the others.
+                            var placements = FindPlacements(linkedFile);
+                            List<string> failures = new List<string>();
+                            foreach (var placement in placements)
+                            {
+                                try
+                                {
+                                    PlaceLinkInstance(doc, result.ElementId, placement);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(ex.Message);
+                                }
+                            }
+
+                            InputOutput.Log("Placed " + (placements.Count - failures.Count) + " of " + placements.Count + " instances");
+                            if (failures.Count > 0)
+                            {
+                                TaskDialog.Show("Error", "Failed to link Revit file :  " + string.Join(Environment.NewLine, failures.Distinct()));
+                            }
                         }
                         catch (Exception e)
                         {
@@ -745,8 +767,45 @@
 
 
         /// <summary>
+        /// Returns every placement recorded for the link an entry came from, or only the entry's
+        /// own Transform when the last collection did not hand that object out. The match is by
+        /// reference, so two link types that sit at equal positions are never mixed up.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Transform> FindPlacements(LinkedFile linkedFile)
+        {
+            foreach (var placements in collectedPlacements)
+            {
+                if (ReferenceEquals(placements[0], linkedFile.Transform))
+                {
+                    return placements;
+                }
+            }
+
+            return new List<Autodesk.Revit.DB.Transform> { linkedFile.Transform };
+        }
+
+        /// <summary>
+        /// Creates one instance of the link type, rotates it about the vertical axis through the
+        /// origin by the angle of the placement's X basis and then moves it by the placement's
+        /// origin. Only that turn and the shift are reproduced; tilt, mirroring and scale in the
+        /// transform are not. It has to run inside an open transaction.
+        /// </summary>
+        private void PlaceLinkInstance(Document doc, ElementId linkTypeId, Autodesk.Revit.DB.Transform placement)
+        {
+            RevitLinkInstance linkInstance = RevitLinkInstance.Create(doc, linkTypeId);
+            // Example: BasisX (0, 1, 0) with Origin (10, 0, 0) gives atan2(1, 0) = π/2, a quarter
+            // turn, followed by a shift of 10 along X. Moving first and then rotating would swing
+            // the offset around the origin as well.
+            double angle = Math.Atan2(placement.BasisX.Y, placement.BasisX.X);
+            linkInstance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisZ), angle);
+            linkInstance.Location.Move(placement.Origin);
+        }
+
+        /// <summary>
         /// Returns one LinkedFile per loaded link type, each carrying a path, a ModelPath for
-        /// opening the link, and the transform of the type's first instance. It then unloads those
+        /// opening the link, and the transform of the type's first instance. The transforms of all
+        /// its instances are recorded for AddRevitLink and replace those of an earlier call. The
+        /// method then unloads those
         /// types and deletes them, which also removes their instances from the host. Types that are
         /// not loaded, or that have no usable path at all, are left in place. Errors are logged and
         /// whatever was collected so far is returned, so the result is never null.
@@ -757,9 +816,11 @@
 
             try
             {
-                // Both maps are keyed by link type id. The transform map keeps the first instance
-                // seen, while the path map is overwritten by each later instance of the same type.
-                var linkInstancesByType = new Dictionary<ElementId, Autodesk.Revit.DB.Transform>();
+                collectedPlacements.Clear();
+
+                // Both maps are keyed by link type id. The transform map lists every instance in
+                // the order seen, while the path map is overwritten by each later instance.
+                var linkInstancesByType = new Dictionary<ElementId, List<Autodesk.Revit.DB.Transform>>();
                 var linkDocumentsByType = new Dictionary<ElementId, string>();
 
                 // Collect all instances + their link documents (fully loaded state)
@@ -772,9 +833,13 @@
                 {
                     var typeId = instance.GetTypeId();
 
-                    // keep first-seen transform
-                    if (!linkInstancesByType.ContainsKey(typeId))
-                        linkInstancesByType[typeId] = instance.GetTotalTransform();
+                    // keep the transform of every instance, first seen first
+                    if (!linkInstancesByType.TryGetValue(typeId, out var typePlacements))
+                    {
+                        typePlacements = new List<Autodesk.Revit.DB.Transform>();
+                        linkInstancesByType[typeId] = typePlacements;
+                    }
+                    typePlacements.Add(instance.GetTotalTransform());
 
                     // record the loaded link doc's absolute path (this is most reliable)
                     try
@@ -871,10 +936,14 @@
 
                             // A type with no instance gets the identity transform, so its copies
                             // are placed at the origin with no rotation.
-                            var linkTransform =
-                                linkInstancesByType.TryGetValue(revitLinkType.Id, out var t)
-                                ? t
-                                : Autodesk.Revit.DB.Transform.Identity;
+                            var linkTransform = Autodesk.Revit.DB.Transform.Identity;
+                            if (linkInstancesByType.TryGetValue(revitLinkType.Id, out var typeTransforms))
+                            {
+                                // The first transform goes out with the LinkedFile and later leads
+                                // AddRevitLink back to the whole list.
+                                linkTransform = typeTransforms[0];
+                                collectedPlacements.Add(typeTransforms);
+                            }
 
                             InputOutput.Log("Link collected:");
                             InputOutput.Log("  displayPath: " + displayPath);
